Choosing WeChat or Alipay in the recharge popup closes it immediately, and the order request closes with it. The request belongs to the popup that is being destroyed, so any answer from the server that takes longer than the current frame never reaches the payment plugin. The player taps a payment method, the popup disappears and nothing else happens. Both payment buttons should still close the popup at once, but the order request must survive that, and the payment plugin must open when the order info arrives. The close button should behave as it does now.

Both payment handlers have the same shape. They record the payment type on m_Data, copy the entry's ID into a local, call StartCoroutine with the NetCmd request, and then call UIFactory.DestroyUI<UI_RechargePopup>() on the next statement. The unqualified StartCoroutine is the popup's own, so Unity ties the request to the very component that the next statement gets rid of. When a MonoBehaviour is destroyed, or its game object is deactivated, Unity stops every coroutine it was running and raises no error.

StartCoroutine runs the routine synchronously only as far as its first yield. A request to a server almost certainly yields while it waits for the response, so when DestroyUI runs, the routine is parked and the callback has not been reached. The popup is then probably destroyed at the end of that frame, and the parked routine is never resumed. The callback, which holds both the Debug.Log and the plugin call, is simply lost. I infer the details of NetCmd and DestroyUI from their names and use, so both are worth a quick check, but the order of these two statements is wrong for any request that waits.

Take an entry whose ID is 3 and a server that answers "abc" a few frames later. Under the present lines, tapping the WeChat button sets RType to RechargeType.WeiXin, starts GetWeixinPayInfo with 3, and destroys the popup; "orderinfo: abc" is never logged and PluginWechatPay is never called. Under the new lines the same tap sets the same type and passes the same 3, the popup goes away just as promptly, and when the answer arrives Recharge_WeiXin_OK receives "abc", logs it and opens the plugin. Alipay behaves the same way through GetAliPayInfo and Recharge_ZhiFuBao_OK.

The fix is to give the request an owner that outlives the popup. CoroutineHost.GetCoroutineHost() already serves that purpose in this class, where it runs the bundle load before any popup exists, so I start both requests on it. It is probably a persistent object; if it were recreated on a scene change, a request could still be lost there, but that is a much narrower case than losing it on every tap.

The alternative is to keep the coroutine on the popup and move DestroyUI into the callback. I reject it because the popup would then stay up for as long as the server takes, its buttons would remain tappable and could send further requests, and a request that never calls back would leave a modal window stuck on screen. Closing at once is what the handlers already intend, and I want to keep it.

With the request outliving the popup, the callback should not depend on the instance. The class already has the static methods Recharge_WeiXin_OK and Recharge_ZhiFuBao_OK, which take the order string and perform the steps the inline lambdas repeat. Passing them directly makes it plain that nothing from the destroyed popup is needed, and leaves one copy of each sequence. The ID is read into a local before the request is built, so m_Data is not consulted later either. Their summaries describe them as duplicating the button callbacks, which stops being true, so those comments have to change too.

One consequence is worth accepting openly. The plugin can now open after the player has moved on to another screen, and a player who reopens the popup and picks again before the first answer arrives can get two answers. That follows from honouring each tap, and I do not add any cancelling here.

A shop test already taps tankuang/weixin/lmzdlan, so the button paths have to stay as they are, and they do. A useful test taps each payment button with a request that yields for at least one frame before answering, then checks that the popup is gone and that the matching plugin call receives exactly the answered string. A request that answers synchronously would pass even with the present code, so the delay is the essential part.

@@ -50,13 +50,12 @@
                                                                                             m_Data.RType = RechargeType.WeiXin;
                                                                                             int id = m_Data.ID;
                                                                                             // The server returns order info for the entry id,
-                                                                                            // and the callback passes that string on to
-                                                                                            // PluginWechatPay.
-                                                                                            StartCoroutine(NetCmd.GetWeixinPayInfo(id, (orderinfo) =>
-                                                                                             {                                                                                            
-                                                                                                 Debug.Log("orderinfo: " + orderinfo);
-                                                                                                 MoblieInterFace.PluginWechatPay(orderinfo);
-                                                                                             }));
+                                                                                            // and Recharge_WeiXin_OK passes that string on to
+                                                                                            // the plugin. The popup is destroyed right below,
+                                                                                            // which would stop a coroutine of its own, so the
+                                                                                            // request runs on the CoroutineHost.
+                                                                                            CoroutineHost host = CoroutineHost.GetCoroutineHost();
+                                                                                            host.StartCoroutine(NetCmd.GetWeixinPayInfo(id, Recharge_WeiXin_OK));
                                                                                             UIFactory.DestroyUI<UI_RechargePopup>();
                                                                                         };
         UIEventListener.Get(transform.Find("tankuang/zhifubao/grzdlan").gameObject).onClick = delegate(GameObject btn)
@@ -64,12 +63,10 @@
                                                                                              m_Data.RType = RechargeType.ZhiFuBao;
                                                                                              int id = m_Data.ID;
                                                                                              // Same flow as the first button, using GetAliPayInfo
-                                                                                             // and PluginAliPay instead.
-                                                                                             StartCoroutine(NetCmd.GetAliPayInfo(id, (orderinfo) =>
-                                                                                                 {
-                                                                                                     Debug.Log("orderinfo: " + orderinfo);
-                                                                                                     MoblieInterFace.PluginAliPay(orderinfo);
-                                                                                                 }));
+                                                                                             // and Recharge_ZhiFuBao_OK instead. The request has to
+                                                                                             // outlive the popup here as well.
+                                                                                             CoroutineHost host = CoroutineHost.GetCoroutineHost();
+                                                                                             host.StartCoroutine(NetCmd.GetAliPayInfo(id, Recharge_ZhiFuBao_OK));
                                                                                              UIFactory.DestroyUI<UI_RechargePopup>();
                                                                                          };
 
@@ -88,8 +85,9 @@
     }
 
     /// <summary>
-    /// Logs the order info and hands it to PluginWechatPay, the same steps as the first button's
-    /// callback.
+    /// Callback of the first button's order request: logs the order info and hands it to
+    /// PluginWechatPay. The popup is normally gone by the time this runs, so it is static and
+    /// must not use anything of the instance.
     /// </summary>
     private static void Recharge_WeiXin_OK(string orderinfo)
     {
@@ -98,8 +96,9 @@
     }
 
     /// <summary>
-    /// Logs the order info and hands it to PluginAliPay, the same steps as the second button's
-    /// callback.
+    /// Callback of the second button's order request: logs the order info and hands it to
+    /// PluginAliPay. The popup is normally gone by the time this runs, so it is static and
+    /// must not use anything of the instance.
     /// </summary>
     private static void Recharge_ZhiFuBao_OK(string orderinfo)
     {
